The read-only workflow item page model says the same things several times over. The applicant's name and the last executor's name are each turned from an ID into display text by their own copy of the same continuation. The validity period checks start and end twice just to pick a format, and simple texts spend eleven or so lines on one null check. A fix to one copy can easily miss the other. State each rule once, so the file is shorter and easier to change safely. Displayed texts, null results, lookups and their order must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. When Init meets an ApplicationModel it starts a lookup for ApplicantID and attaches a continuation that reads task.Result, checks for null and builds a name from Firstname and Lastname. A few lines later it does the same for ExecutionLastBy, with an identical body except for the property it assigns. How an employee becomes a display name is therefore written down twice, and a change to the format would have to be made in both places.

The second repetition is in Wirkungszeitraum. It has two if statements, each of which tests that WirkungszeitraumStart and WirkungszeitraumEnd are both non-null. They differ only in their last clause, where one wants TimeOfDay equal to TimeSpan.Zero and the other wants it different. These are exact complements, so the second condition is the first with one bit flipped. A reader has to compare all six clauses to be sure that no combination falls between them.

The third is the group of small computed texts: AntragsReason, CreationDate, RemarkApplicant, StatusText and ExecutionLastAt. Each one is a full getter with a braced if around a single return, followed by a return of an empty string. There is one decision in each, and it fits on one line as a conditional expression.

For the names I want one private method that takes the employee ID and an Action<string> receiving the finished text. Init then calls it once with a lambda that assigns ApplicantName and once with a lambda that assigns ExecutionLastBy. Both setters still run with the same string as before, so each raises its own notification under the same equality check.

An obvious alternative is to make that method async and await LoadEmployee inside it. I decide against it because it changes where the assignment runs. ContinueWith without a scheduler argument uses the current task scheduler, whereas an await captures the synchronization context if there is one. That may even be a better arrangement for bound properties, but it is a change in behaviour and deserves its own decision. Keeping ContinueWith also keeps the failure path: if the lookup faults, reading task.Result throws inside the continuation and no name is assigned.

Another tempting alternative is to have the method return the name as a Task<string>, with null or an empty string for a missing employee. Then every call site would need its own rule for what to do with that result. It matters because the two properties rest at different values: ApplicantName stays an empty string, while ExecutionLastBy stays null. By not calling the setter at all when no employee comes back, one method serves both without knowing either default.

For the short texts, the most compact form would be a null-conditional access followed by ?? and an empty string. I avoid it for AntragsReason, RemarkApplicant and StatusText, because it also turns a null inside a loaded model into an empty string. Suppose an application is present and its RemarkApplicant is null. Today the getter returns null, and the ?? form would return an empty string. The explicit conditional on the model returns null, just as now. Whether a binding cares is a separate matter, but a tidy-up should not settle it by accident, so I leave a short comment on the point next to the first of them.

CreationDate and ExecutionLastAt keep calling ToString() with no arguments on the same member, so the culture and the default format do not move. The remark about the default format on ExecutionLastAt is still accurate and goes above the property, since there is no longer a getter body for it to sit in.

In Wirkungszeitraum I read start and end into two locals through the null-conditional access, so a missing application makes both null. One early return then covers a missing application, a missing start and a missing end. What remains is a single question about the start's time of day. The existing explanation above it, where only the start picks the format, describes the new shape at least as well as the old one.

Take an application with a start of 4 March 2024 at 00:00 and an end of 8 March 2024 at 00:00, under US English formatting. Today the first if matches and the result is "[3/4/2024 - 3/8/2024]". In the new form neither local is null, TimeOfDay is zero, and the interpolated short dates give the same "[3/4/2024 - 3/8/2024]". Move the start to 08:30 on 4 March and the end to 12:00 that day, and today the second if matches, with both values printed in the default DateTime format, time included. The new final return interpolates the same two DateTime values, so the text is the same again. With a start but no end, both ifs fail today and the result is an empty string, which is what the early return now gives.

For the names, take an applicant whose Firstname is "Ada" and Lastname is "Berg". The current continuation sets ApplicantName to "Ada Berg", and the shared method passes exactly that string to the lambda. If DataModel.ExecutionLastBy is null, the guard in Init still skips the second lookup altogether. That guard belongs in Init, because it concerns whether there is anyone to look up, not how a name is formed. The applicant lookup also still starts before the other one.

LoadEmployee has a small redundancy of its own. It returns response.Employee when the status is Ok and the employee is non-null, and otherwise returns null. The null test changes nothing, since an Ok response with a null employee yields null either way. Testing only the status gives the same result in all combinations, and the response still goes to HUD.DisplayServerResponse beforehand.

Several page models for specific item types derive from this one, and their Init overrides call base.Init, so the public surface matters. All property names and types stay, none gains or loses a setter, and the new method is private, so derived classes and bindings have nothing to adapt to. The class is also pushed directly from the workflow list with the tapped data, and that path goes through the same Init.

If tests are written around this, they should pin the points a later simplification could easily break. The useful ones are a null text on a loaded application staying null, a missing application giving an empty string, and the midnight, non-midnight and missing-end cases of the period. For the names, I would check that a lookup without an employee leaves ApplicantName empty and ExecutionLastBy null, and that a successful one fills only its own property. Date expectations should be built with the current culture, not hard-coded, because the formatting depends on it.

@@ -59,28 +59,12 @@
             }
         }
 
-        public string AntragsReason
-        {
-            get
-            {
-                if (WorkflowApplication != null)
-                {
-                    return WorkflowApplication.AntragsReason;
-                }
-                return "";
-            }
-        }
-        public string CreationDate
-        {
-            get
-            {
-                if (WorkflowApplication != null)
-                {
-                    return WorkflowApplication.CreationDate.ToString();
-                }
-                return "";
-            }
-        }
+        // A null text on a loaded model is passed through as null. Only a missing model gives an
+        // empty string.
+        public string AntragsReason => WorkflowApplication != null ? WorkflowApplication.AntragsReason : "";
+
+        public string CreationDate => WorkflowApplication != null ? WorkflowApplication.CreationDate.ToString() : "";
+
         string _applicantName = "";
         public string ApplicantName
         {
@@ -103,63 +87,28 @@
                 // dates only, so a whole-day range shows as two dates in brackets. Any other start
                 // time prints both values with DateTime's default format, time included. A missing
                 // start or end yields an empty string.
-                if (WorkflowApplication?.WirkungszeitraumStart != null
-                    && WorkflowApplication.WirkungszeitraumEnd != null
-                    && WorkflowApplication.WirkungszeitraumStart.Value.TimeOfDay == TimeSpan.Zero)
-                {
-                    return "[" + WorkflowApplication.WirkungszeitraumStart.Value.ToShortDateString() + " - " + WorkflowApplication.WirkungszeitraumEnd.Value.ToShortDateString() + "]";
-                }
-                if (WorkflowApplication?.WirkungszeitraumStart != null
-                    && WorkflowApplication.WirkungszeitraumEnd != null
-                    && WorkflowApplication.WirkungszeitraumStart.Value.TimeOfDay != TimeSpan.Zero)
-                {
-                    return $"[{WorkflowApplication.WirkungszeitraumStart.Value} - {WorkflowApplication.WirkungszeitraumEnd.Value}]";
-                }
-                return "";
+                var start = WorkflowApplication?.WirkungszeitraumStart;
+                var end = WorkflowApplication?.WirkungszeitraumEnd;
+                if (start == null || end == null)
+                    return "";
+                if (start.Value.TimeOfDay == TimeSpan.Zero)
+                    return $"[{start.Value.ToShortDateString()} - {end.Value.ToShortDateString()}]";
+                return $"[{start.Value} - {end.Value}]";
             }
         }
 
-        public string RemarkApplicant
-        {
-            get
-            {
-                if (WorkflowApplication != null)
-                {
-                    return WorkflowApplication.RemarkApplicant;
-                }
-                return "";
-            }
-        }
+        public string RemarkApplicant => WorkflowApplication != null ? WorkflowApplication.RemarkApplicant : "";
 
-        public string StatusText
-        {
-            get
-            {
-                if (DataModel != null)
-                {
-                    return DataModel.StatusText;
-                }
-                return "";
-            }
-        }
+        public string StatusText => DataModel != null ? DataModel.StatusText : "";
 
         /// <summary>
         /// Always empty; no source is read.
         /// </summary>
         public string WFResponsibility => "";
 
-        public string ExecutionLastAt
-        {
-            get
-            {
-                if (DataModel != null)
-                {
-                    // Formatted with DateTime's default ToString for the current culture.
-                    return DataModel.ExecutionLastAt.ToString();
-                }
-                return "";
-            }
-        }
+        // Formatted with DateTime's default ToString for the current culture.
+        public string ExecutionLastAt => DataModel != null ? DataModel.ExecutionLastAt.ToString() : "";
+
         string _executionLastBy;
         public string ExecutionLastBy
         {
@@ -194,35 +143,35 @@
                 if (item is ApplicationModel)
                 {
                     WorkflowApplication = item as ApplicationModel;
-                    // Not awaited. When the lookup finishes, the continuation sets ApplicantName
-                    // to first and last name joined by a space. If no employee came back, the
-                    // default empty string stays.
-                    LoadEmployee(WorkflowApplication.ApplicantID)
-                        .ContinueWith((System.Threading.Tasks.Task<EmployeeModel> task) =>
-                    {
-                        var employee = task.Result;
-                        if (employee != null)
-                        {
-                            ApplicantName = $"{employee.Firstname} {employee.Lastname}";
-                        }
-                    });
+                    // Neither lookup is awaited. If no employee comes back, ApplicantName keeps its
+                    // default empty string.
+                    LoadEmployeeName(WorkflowApplication.ApplicantID, name => ApplicantName = name);
                     // ExecutionLastBy is nullable. With no value there is no one to look up, and
                     // the property stays null.
                     if (DataModel.ExecutionLastBy != null)
                     {
-                        LoadEmployee(DataModel.ExecutionLastBy.Value)
-                        .ContinueWith((System.Threading.Tasks.Task<EmployeeModel> task) =>
-                        {
-                            var employee = task.Result;
-                            if (employee != null)
-                            {
-                                ExecutionLastBy = $"{employee.Firstname} {employee.Lastname}";
-                            }
-                        });
+                        LoadEmployeeName(DataModel.ExecutionLastBy.Value, name => ExecutionLastBy = name);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the lookup without waiting for it. When it finishes with an employee, setName
+        /// gets first and last name joined by a space. Without an employee it is not called.
+        /// </summary>
+        void LoadEmployeeName(int employeeId, Action<string> setName)
+        {
+            LoadEmployee(employeeId).ContinueWith((Task<EmployeeModel> task) =>
+            {
+                var employee = task.Result;
+                if (employee != null)
+                {
+                    setName($"{employee.Firstname} {employee.Lastname}");
+                }
+            });
+        }
+
         /// <summary>
         /// ID 0 returns null without a request. Otherwise the response goes to
         /// HUD.DisplayServerResponse. The employee is returned only for an Ok status with a
@@ -238,11 +187,7 @@
 
             HUD.DisplayServerResponse(response);
 
-            if (response.StatusCode == ApiStatusCode.Ok && response.Employee != null)
-            {
-                return response.Employee;
-            }
-            return null;
+            return response.StatusCode == ApiStatusCode.Ok ? response.Employee : null;
         }
     }
 }
